The four size lookups in PMCConstants, for mover and flyway sizes on X and Y, each carry their own copy of the same range test and the same -1 fallback. The mover pair tests against a configuration limit and the flyway pair against the array itself, so one rule is written in two ways and any correction has to be made four times. The rule should be stated once and apply to all four. Callers must notice nothing: same signatures, same sizes, same -1 for a type past the end, and the same exceptions for bad input.

GetXbotSizeX, GetXbotSizeY, GetFlywaySizeX and GetFlywaySizeY all do one thing: if the type is below an upper bound, return the entry at that index, otherwise return -1. Each spells it out with its own if and else, and the braces have drifted out of line, so it takes a careful read to see that the four really agree. The only true differences are which array is read and where the bound comes from.

That second difference is the interesting one. The mover getters compare against ConfigurationLimits.PMCXIMaxMoverShape, while the flyway getters compare against Count() of the array they index. For the movers the two are equal, because both mover arrays are created with exactly PMCXIMaxMoverShape elements, which is 26. So the array's own count can serve as the bound in every case, and a private helper that takes the table and the type covers all four.

The equality holds only while nobody replaces those mover arrays with ones of another length. Today the fields are plain private statics, so nothing in their declaration prevents that. I want them readonly, since the bound now rests on the array rather than on the limit. Element writes are still allowed on a readonly array, so loading factory sizes into them entry by entry keeps working; if any code in the class did assign a new array, the compiler would point at it. The flyway fields cannot get the same treatment, because they start out null and LoadFlywaySizesArray assigns them later.

I consider passing the bound as a third argument, which would keep the mover comparison literally as it is. That leaves each getter choosing a limit to go with its array, which is the very pairing that can go wrong, so I prefer to derive it. Folding X and Y into a single method with an axis argument would be shorter still, but the program calls the getters by their present names: the flyway data class multiplies GetFlywaySizeX and GetFlywaySizeY by 1000 and rounds, and the zone control halves GetXbotSizeY. The public methods therefore stay and only their bodies shrink.

The exceptions need some care. A flyway lookup before any sizes are loaded calls Count() on a null array, and that LINQ extension throws ArgumentNullException. Length would be the more natural choice on an array, but it would turn this into a NullReferenceException. I keep Count() in the helper and say why in its comment, so that a later tidy-up does not swap it without thinking. A negative type passes the upper-bound test today and fails at the array access with IndexOutOfRangeException; the helper makes the same single comparison, so that stays too. Adding a lower bound would be a change of behaviour, and it does not belong here.

Two inputs show the match. GetXbotSizeX(25) currently finds 25 below 26 and returns the last entry of _xbotSizesX; through the helper, 25 is below the count of 26 and the same entry comes back. GetXbotSizeX(26) fails the test and returns -1 under both. On the flyway side, with a loaded table of, say, four entries, type 3 returns the fourth entry and type 4 returns -1, before and after.

The conditional expression mixes a double with the integer literal -1, and C# converts the latter to double, so the marker is still exactly -1.0. The cost is one extra call and, for movers, a Count() in place of a property read. On an array Count() takes the collection's count instead of walking it, and the flyway getters already pay for it, so I see no reason to worry.

Tests should pin the edges for each of the four getters: the last valid type, the first type past the end giving -1, and -1 as input throwing IndexOutOfRangeException. One more should ask for a flyway size before loading and expect ArgumentNullException; it has to run against fresh static state. X and Y tables with different values would also catch a getter wired to the wrong array, which is the likeliest slip in this kind of rewrite.

@@ -676,8 +676,8 @@
         /// Sized to PMCXIMaxMoverShape (26) when the type is initialized. The flyway arrays stay
         /// null until LoadFlywaySizesArray assigns them.
         /// </summary>
-        private static double[] _xbotSizesX = new double[ConfigurationLimits.PMCXIMaxMoverShape];
-        private static double[] _xbotSizesY = new double[ConfigurationLimits.PMCXIMaxMoverShape];
+        private static readonly double[] _xbotSizesX = new double[ConfigurationLimits.PMCXIMaxMoverShape];
+        private static readonly double[] _xbotSizesY = new double[ConfigurationLimits.PMCXIMaxMoverShape];
         private static double[] flywaySizesX;
         private static double[] flywaySizesY;
 
@@ -749,22 +749,12 @@
         /// </summary>
         public static double GetXbotSizeX(int xbotType)
         {
-            if (xbotType < ConfigurationLimits.PMCXIMaxMoverShape)
-            {
-            
-            return _xbotSizesX[xbotType];
-        }
-            else { return -1; }
+            return GetSizeOrMarker(_xbotSizesX, xbotType);
         }
 
         public static double GetXbotSizeY(int xbotType)
         {
-            if (xbotType < ConfigurationLimits.PMCXIMaxMoverShape)
-            {
-            
-            return _xbotSizesY[xbotType];
-        }
-            else { return -1; }
+            return GetSizeOrMarker(_xbotSizesY, xbotType);
         }
 
         /// <summary>
@@ -773,22 +763,12 @@
         /// </summary>
         public static double GetFlywaySizeX(int flywayType)
         {
-            if (flywayType < flywaySizesX.Count())
-            {
-            
-            return flywaySizesX[flywayType];
-        }
-          else { return -1; }
+            return GetSizeOrMarker(flywaySizesX, flywayType);
         }
 
         public static double GetFlywaySizeY(int flywayType)
         {
-            if (flywayType < flywaySizesY.Count())
-            {
-            
-            return flywaySizesY[flywayType];
-        }
-            else { return -1; }
+            return GetSizeOrMarker(flywaySizesY, flywayType);
         }
 
         /// <summary>
@@ -837,5 +817,15 @@
         }
 
         public static bool ConfigHasNarrowFlyway { get; internal set; }
+
+        /// <summary>
+        /// Shared lookup behind the four size getters. A type at or past the end of the table
+        /// returns -1. A negative type is not checked, so the array access throws. Count() is used
+        /// rather than Length so that a table not loaded yet throws ArgumentNullException.
+        /// </summary>
+        private static double GetSizeOrMarker(double[] sizes, int typeIndex)
+        {
+            return typeIndex < sizes.Count() ? sizes[typeIndex] : -1;
+        }
     }
 }
